Gallery characters change their body pose when a pose is selected, but their facial expression never changes with it. The component already has a per-pose face clip list in the Inspector, yet nothing ever plays those clips, so every pose shows whatever face the controller was built with. Each pose should bring its own expression. A pose without one should show the slot's neutral face, not a face left over from an earlier pose. Returning to the start pose should reset the faces too. Characters with no face clips configured should behave exactly as they do today.

The component swaps clips into two pose slots of the Animator through an AnimatorOverrideController. PlayAnim picks which slot comes next: from the "start" state it keeps nextAnimNo, and from "pase_0" or "pase_1" it flips to the other slot. It then builds a fresh override controller on top of the current runtime controller. It writes array_pose_anim[_no] under the key poseName[nextAnimNo] and records the new clip's name in that entry, so the next override can find the slot again. InitPose uses the same key tracking to put initPoseAnim[0] and initPoseAnim[1] back after a return to start.

array_face_anim is a serialized field that nothing reads. The Inspector invites designers to fill it, but no face clip ever reaches the Animator. That is the gap: the pose slots have full override and reset handling, and the face has none.

I want face handling to work the same way as the pose slots, so it stays easy to follow next to them. A second name-tracking array, faceName, holds the key of the clip currently in each face slot. Whenever a face clip is overridden, that entry is replaced with the new clip's name, just as poseName is. The face slot paired with pose slot i is face slot i. The controller probably plays these face clips in states that follow the same go_pase_0, go_pase_1 and go_start parameters, for example on a separate face layer. That lines up with how the pose slots are driven, but it is an assumption about the controller asset that still has to be checked for each character.

The pose keys start from the literals "clear" and "down", which are probably the names of the clips the controller is built with. For faces I have no such literals, so I take the starting keys from a new serialized array, initFaceAnim. Start copies initFaceAnim[0].name and initFaceAnim[1].name into faceName. The same array is what InitPose puts back, which matches how InitPose already treats initPoseAnim as the clips that belong in the slots.

I considered hard-coding face key names next to "clear" and "down". That would tie this script to one controller layout. It would also give characters without face slots no way to opt out. Reading the keys from the Inspector avoids both problems.

Opting out matters. One caller adds this component at runtime with AddComponent, so its serialized arrays start out empty. If face handling ran unconditionally, PlayAnim would hit a null initFaceAnim and throw on every pose change, which breaks characters that work today. So Start computes isUseFace, which is true only when initFaceAnim is non-null, has at least two entries and both are non-null. When it is false, every face path returns without touching the override controller, and PlayAnim and InitPose do exactly what they do now.

Choosing the face clip needs its own edge cases, so I put it in a small helper, GetFaceClip. If array_face_anim has a non-null entry at _no, that entry is the expression. Otherwise, when the array is null, shorter than the pose list, or has a gap, the helper returns initFaceAnim for the slot being entered. The alternative would be to leave the slot's face alone. But the slot being entered last held the face of the pose from two selections ago, so leaving it would show a stale expression on an unrelated pose. Falling back to the slot's initial face is the neutral choice. GetFaceClip also returns null right away when isUseFace is false, so it never reads initFaceAnim unguarded.

The write itself goes in a second helper, OverrideFace. It sets the clip under faceName[slot] on the given override controller and then stores the clip's name. It needs to receive the controller PlayAnim is building, not create its own. If it created a separate controller and assigned it, that would stack one more wrapper per pose change, and the order of the pose and face assignments would start to matter. With one shared controller, pose and face are written into the same object before the single assignment to animator.runtimeAnimatorController.

In PlayAnim, the face override goes inside the same !_isStart block as the pose override, right after array_pose_anim[_no] is written into poseName[nextAnimNo]'s slot. That keeps the existing rule intact: a return to start overrides nothing here. It also means the face always lands in the slot the pose went into, including when nextAnimNo has just been flipped. The early return for a repeated nowPoseNo comes before all of this, so selecting the same pose again still changes neither the pose nor the face.

Take pose 2 chosen from the start state, with nextAnimNo at 0 and a face list of three clips. Today slot 0 gets array_pose_anim[2], poseName[0] becomes that clip's name, and the face stays as built. With the change, face slot 0 additionally gets array_face_anim[2], and faceName[0] becomes its name. Now pose 4 is chosen while "pase_0" plays. nextAnimNo flips to 1 and the pose goes into slot 1. Index 4 is past the three-entry face list, so face slot 1 gets initFaceAnim[1] rather than keeping whatever it held before.

InitPose needs the matching reset. After its pose loop, and before the controller is assigned, it calls OverrideFace for both slots with initFaceAnim[i]. That puts the initial faces back and resets faceName to their names, so the next pose selection finds the keys. Because this runs from the delayed Invoke, OnDisable's CancelInvoke covers it the same way it covers the pose reset. If the helper bails out for a character without faces, InitPose behaves exactly as before.

The header comment describes what PlayAnim overrides and what InitPose restores. Both statements become incomplete, so I extend them to mention the paired face slot and the initial face clips. The other comments inside PlayAnim and InitPose stay true as written. The pose slot is still chosen above, a return to start still overrides nothing, and initPoseAnim still needs two entries.

No public signature changes. PlayAnim(_no) from the scene still compiles and still chooses slots, restarts the idle count and sets isStartPose the same way. The only visible difference is the expression, and only on characters whose initFaceAnim is filled in. The new field is additive, so existing scenes and prefabs load with it empty and keep today's behaviour.

A test should pin down several things. With initFaceAnim unset, PlayAnim and InitPose must not throw, and the override controller must carry only pose changes. With faces configured, selecting pose n must put array_face_anim[n] into the same slot index as the pose. A pose index past the end of the face list, or a null entry, must yield initFaceAnim for that slot. After a return to start and the 0.4 second InitPose, both face slots must hold initFaceAnim[0] and initFaceAnim[1], and faceName must match their names. A second round of poses should then override cleanly.

@@ -2,10 +2,11 @@
  * Drives one gallery character's Animator between a start state and two pose slots, putting clips
  * into those slots through an AnimatorOverrideController. PlayAnim moves the Animator from the
  * start state into slot nextAnimNo, or from the playing slot into the other one, and overrides
- * that slot's clip with the requested pose. Update counts idle time while no touch is held. After
+ * that slot's clip with the requested pose, and the face slot paired with it with the pose's
+ * expression. Update counts idle time while no touch is held. After
  * 3 seconds it returns to the start pose, restores the pair positions and the normal material, and
  * sets the scene's animation lock. InitPose, invoked shortly after a return to start, puts the
- * initial clips back into both slots.
+ * initial pose and face clips back into both slots.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     [SerializeField]
     private AnimationClip[] initPoseAnim;
 
+    /// <summary>
+    /// Clips the controller's two face slots are built with; slot i pairs with pose slot i. Leave
+    /// empty for a character without face slots, and face clips are never overridden.
+    /// </summary>
+    [SerializeField]
+    private AnimationClip[] initFaceAnim;
+
 	//=======================================================
 	//メンバ変数
 	//=======================================================
@@ -40,6 +48,14 @@
 
     //ポーズ名保存用配列.
     private string[] poseName = new string[2];
+
+    //表情名保存用配列.
+    private string[] faceName = new string[2];
+
+    /// <summary>
+    /// True when initFaceAnim holds a clip for both slots; only then are face clips overridden.
+    /// </summary>
+    private bool isUseFace;
 
 
     //次に流すアニメーション用の配列要素をポイントする変数.
@@ -75,6 +91,19 @@
         // entry with the name of the clip they put in its place.
         poseName[0] = "clear";
         poseName[1] = "down";
+
+        // Face slots are found by the names of the clips they start with, so initFaceAnim must
+        // hold the clips the controller's two face slots are built with.
+        isUseFace = initFaceAnim != null &&
+                    initFaceAnim.Length >= 2 &&
+                    initFaceAnim[0] != null &&
+                    initFaceAnim[1] != null;
+
+        if (isUseFace)
+        {
+            faceName[0] = initFaceAnim[0].name;
+            faceName[1] = initFaceAnim[1].name;
+        }
 	}
 	
 	// Update is called once per frame
@@ -227,6 +256,13 @@
 		    // Puts the requested pose into the slot chosen above; _no must be a valid index into
 		    // array_pose_anim. A return to start overrides nothing here.
 		    overrideController[poseName[nextAnimNo]] = array_pose_anim[_no];
+
+            // The face slot paired with the pose slot takes the pose's expression in the same
+            // override controller.
+            if (isUseFace)
+            {
+                OverrideFace(overrideController, nextAnimNo, GetFaceClip(_no, nextAnimNo));
+            }
         }
 		
 
@@ -276,6 +312,51 @@
             poseName[i] = initPoseAnim[i].name;   
 		}
 
+        // Face slot i gets initFaceAnim[i] back, so the next pose finds the face keys again.
+        for (int i = 0; i < 2; i++)
+        {
+            OverrideFace(overrideController, i, isUseFace ? initFaceAnim[i] : null);
+        }
+
         animator.runtimeAnimatorController = overrideController;
     }
+
+    /// <summary>
+    /// 表情アニメ取得.
+    /// </summary>
+    private AnimationClip GetFaceClip(int _no, int _slot)
+    {
+        if (!isUseFace)
+        {
+            return null;
+        }
+
+        if (array_face_anim != null &&
+            _no >= 0 &&
+            _no < array_face_anim.Length &&
+            array_face_anim[_no] != null)
+        {
+            return array_face_anim[_no];
+        }
+
+        // A pose without its own expression shows the slot's initial face, so the expression of
+        // an earlier pose in the same slot does not carry over.
+        return initFaceAnim[_slot];
+    }
+
+    /// <summary>
+    /// 表情アニメ上書き.
+    /// </summary>
+    private void OverrideFace(AnimatorOverrideController _controller, int _slot, AnimationClip _clip)
+    {
+        if (!isUseFace || _clip == null)
+        {
+            return;
+        }
+
+        _controller[faceName[_slot]] = _clip;
+
+        //次回再生用に表情名を保存.
+        faceName[_slot] = _clip.name;
+    }
 }
